SetVisiblePlayerIcon spells out the same "if assigned, show or hide it" check separately for the level, avatar, name and title widgets. Please state that rule only once, so the four cannot drift apart. Behaviour must stay the same, including tolerance of unassigned widgets.

SetVisiblePlayerIcon is four copies of one rule: if the widget reference is set, switch its game object to the requested visibility. Only the field name differs between them. The list of widgets that make up the player icon, which is the part worth reading here, is buried under repeated checks, and anyone adding a widget has to copy a block and change the name twice. Missing one of the two would check one widget and toggle another.

I want the method to read as that list, with the rule in one small private static helper that takes the widget and the flag. The four fields have different types, but the method only uses their gameObject, so Component is a sufficient parameter type, assuming that all four widget classes are ordinary Unity behaviours, as they probably are. Looping over an array would also remove the repetition, but it would allocate on each call for a fixed set of four. The null-conditional operator would be shorter still, but it bypasses Unity's own null comparison, so a destroyed widget would no longer be skipped. Keeping an explicit comparison on a Component retains that check.

SetActiveDiamondShopButton looks similar, but it calls SetActive directly on DiamondShopButtonRoot instead of going through a component's gameObject. Folding it in would need a second overload for a single caller, so I leave it alone.

With visible false and everything assigned, the present code deactivates level, avatar, name and title in that order, and the new code does the same. With visible true and Title unassigned, both activate the first three and pass over Title without an exception. The home scene calls this method with true, and since the signature is untouched that call needs no change. A test should pin down both flag values with all widgets assigned, plus a case with one widget missing where the other three still change.

@@ -127,21 +127,10 @@
 
 	// プレイヤー情報の表示の有無を変更する
 	public void SetVisiblePlayerIcon(bool visible) {
-		if(this.Level != null) {
-			this.Level.gameObject.SetActive(visible);
-		}
-
-		if(this.Avatar != null) {
-			this.Avatar.gameObject.SetActive(visible);
-		}
-
-		if(this.Name != null) {
-			this.Name.gameObject.SetActive(visible);
-		}
-
-		if(this.Title != null) {
-			this.Title.gameObject.SetActive(visible);
-		}
+		SetWidgetVisible(Level, visible);
+		SetWidgetVisible(Avatar, visible);
+		SetWidgetVisible(Name, visible);
+		SetWidgetVisible(Title, visible);
 	}
 
 	public void SetEnableShopButton(bool enable) {
@@ -159,6 +148,12 @@
 		}
 	}
 
+	static void SetWidgetVisible(Component widget, bool visible) {
+		if(widget != null) {
+			widget.gameObject.SetActive(visible);
+		}
+	}
+
 	public void SetActiveDiamondShopButton(bool isActive) {
 		if(DiamondShopButtonRoot != null) {
 			DiamondShopButtonRoot.SetActive(isActive);
